The create-order model says that once an order is built its values are fixed, but every array passed to the constructors is kept as given. The order lines, combos, payments, tips, external data and all modifier lists share storage with whoever built them. Code that keeps or reuses its own array can change an order after it was constructed, and even after it was validated. Orders should take a snapshot of the arrays they receive, so later writes into the caller's arrays no longer reach an existing order.

The header comment and the OrderBase summary both present this model as immutable: values are fixed once through constructors, and a different order means building a new instance. The properties do follow that, since they are getter-only. The constructors do not. `this.Items = items ?? throw ...`, `this.Combos = combos`, `this.Payments = payments`, `this.Tips = tips` and `this.ExternalData = externalData` store the caller's array references directly. The same happens with `Modifiers` in ProductOrderItem and CompoundOrderItemComponent and with `CommonModifiers` in CompoundOrderItem. Arrays are mutable, so anyone who still holds one of those references can swap elements after construction, and the order sees the change.

This matters because of how the model is used. The request type derives from OrderBase. A validator walks `order.Items`, rejects lines whose `Amount <= 0m` and checks component prices and combo references. A converter then walks the same arrays again to build the real order. If the array that was validated is the same object the caller still holds, nothing guarantees that the converter sees what the validator saw. A mapper that fills a reusable buffer of modifiers, or code that builds several orders from one scratch array, would quietly corrupt the orders it had already produced.

A concrete case: build `var mods = new[] { m1 };`, construct a ProductOrderItem with `mods`, then set `mods[0] = m2`. Today `item.Modifiers[0]` is `m2` afterwards, and `ReferenceEquals(item.Modifiers, mods)` is true. With a copy taken in the constructor, `item.Modifiers[0]` stays `m1` and the two references differ. The same holds for an OrderBase built from an `items` array whose first slot is later replaced with a line of amount −1. Today the order picks up the bad line. After the fix it keeps the line it was given.

The smallest fix that matches the file's style is to clone each incoming array in the constructor. `Array.Clone()` is in the base library, keeps the element type when the result is cast back, and makes a shallow copy. That is what is wanted here. Items, modifiers and combos are themselves immutable classes built the same way, so their nested arrays are protected by their own constructors. For the optional arrays I use the null-conditional form, `(Combo[])combos?.Clone()`, so that null still comes through as null. That keeps every "may be left null" promise and leaves the null checks in the converter and validator working. For `items` the existing `?? throw new ArgumentNullException(nameof(items))` stays in front of the clone. A null argument still throws the same exception with the same parameter name, and an empty array is still accepted, now as a fresh empty copy.

I considered the stronger option of returning a new copy from every getter, or switching the properties to a read-only collection type. The getter copy would allocate on every access. The validator and converter read these arrays repeatedly, inside `Where`, `Select` and `foreach` loops, so that cost would add up. It would also quietly change what happens to any code that writes through the getter today. Switching the property types would change the public surface, which other files rely on, for example `order.Items.Where(...)` and `item.Modifiers?.Select(...)`. It would also alter what the serializer sees. Copying on the way in closes the gap that can actually be exploited by ordinary use, the caller's retained reference, without touching the contract. The arrays handed out by getters are then the order's own copies. The header comment should say plainly that callers must treat them as read-only, rather than keep claiming more than the code delivers.

The copy is shallow on purpose, and that has one limit. Payment, TipsPayment and ExternalData come from the common transport namespace, and their mutability is not defined here. Probably they follow the same immutable style. If they do not, the snapshot only protects the array slots and not the objects inside them. The comment I write should say that elements are shared, so nobody reads a deep-copy guarantee into it.

One naming detail needs care. OrderBase has a property called `ExternalData` whose type is `ExternalData[]`, just as `DiscountsInfo` names both a property and a type. In the cast `(ExternalData[])externalData?.Clone()` the name sits in a type position. Type lookup there considers nested types and imported namespaces, not properties, so it binds to the transport type. The constructor parameters already rely on the same rule.

Deserialization stays as it is. A serializer that goes through the public constructors now gets its own copies, which is harmless. One that bypasses constructors owns the arrays it creates anyway, so no sharing arises. The wire shape does not change: no DataMember attribute, name, type or IsRequired flag changes.

Scalar members, the nullable ids, `Comment`, `SourceKey`, and the Combo and ComboItemInformation classes need nothing, because they hold no arrays. Modifier has no array either. The five places involved are the header comment, the OrderBase constructor, and the three constructors that take modifier arrays. The existing OrderBase comment about Items being the only argument rejected on null stays true. I extend it instead of replacing it.

A test should build each of the three array-holding line types and an OrderBase from arrays, then overwrite a slot in every source array. It should assert that the constructed object still reports the original element and that its array is a different instance. It should also pin that null optional arrays stay null, that an empty `items` array is accepted, and that a null `items` still throws ArgumentNullException named `items`.

@@ -5,8 +5,11 @@
  * data. Each line is an OrderItem, either a single ProductOrderItem or a CompoundOrderItem built
  * from a required primary CompoundOrderItemComponent and an optional secondary one. Modifier
  * instances hang off products, components or a compound item as a whole, and a line can point into
- * a Combo through ComboItemInformation. Only a few constructor arguments are checked for null;
- * everything else is stored as given.
+ * a Combo through ComboItemInformation. Only a few constructor arguments are checked for null.
+ * Arrays passed to the constructors are copied, so later writes into the caller's array do not
+ * reach an order that was already built; the copy is shallow, so the elements themselves are
+ * shared, and the arrays returned by the getters are the stored copies, which callers are
+ * expected to treat as read-only. Everything else is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,11 +39,13 @@
             ExternalData[] externalData)
         {
             // Items is the only argument here rejected on null; an empty array is accepted, and
-            // every other array or object may be left null.
-            this.Items = items ?? throw new ArgumentNullException(nameof(items));
-            this.Combos = combos;
-            this.Payments = payments;
-            this.Tips = tips;
+            // every other array or object may be left null. Each array is copied so that a caller
+            // keeping and reusing its own array cannot change the lines, combos, payments, tips or
+            // external data of an order that has already been built or validated.
+            this.Items = (OrderItem[])(items ?? throw new ArgumentNullException(nameof(items))).Clone();
+            this.Combos = (Combo[])combos?.Clone();
+            this.Payments = (Payment[])payments?.Clone();
+            this.Tips = (TipsPayment[])tips?.Clone();
             this.SourceKey = sourceKey;
             this.DiscountsInfo = discountsInfo;
             this.IikoCard5Info = iikoCard5Info;
@@ -50,7 +55,7 @@
             this.OrderTypeId = orderTypeId;
             this.ChequeAdditionalInfo = chequeAdditionalInfo;
             this.HasIikoCardDiscounts = hasIikoCardDiscounts;
-            this.ExternalData = externalData;
+            this.ExternalData = (ExternalData[])externalData?.Clone();
         }
 
         /// <summary>
@@ -152,7 +157,9 @@
             // Price is nullable, so a null value means no price was supplied on this line rather
             // than a price of zero.
             this.Price = price;
-            this.Modifiers = modifiers;
+            // Copied so that a caller reusing its modifier array cannot alter this line later;
+            // null stays null.
+            this.Modifiers = (Modifier[])modifiers?.Clone();
             this.PositionId = positionId;
         }
 
@@ -189,7 +196,8 @@
             // compound line with a single component.
             this.PrimaryComponent = primaryComponent ?? throw new ArgumentNullException(nameof(primaryComponent));
             this.SecondaryComponent = secondaryComponent;
-            this.CommonModifiers = commonModifiers;
+            // Copied for the same reason as the modifiers of a product line; null stays null.
+            this.CommonModifiers = (Modifier[])commonModifiers?.Clone();
         }
 
         [DataMember(IsRequired = true)]
@@ -212,7 +220,9 @@
         public CompoundOrderItemComponent(Guid productId, Modifier[] modifiers, decimal? price, Guid? positionId)
         {
             this.ProductId = productId;
-            this.Modifiers = modifiers;
+            // Copied so that a caller reusing its modifier array cannot alter this component
+            // later; null stays null.
+            this.Modifiers = (Modifier[])modifiers?.Clone();
             this.Price = price;
             this.PositionId = positionId;
         }
